Once the extension queues a download or website check, nothing can take it back. If the user closes the tab, deletes the download or changes their mind, the job stays in the incoming queue until WWAV picks it up. It also keeps counting toward the queue caps of 100 downloads and 20 websites. The extension should be able to withdraw one job by its ID while WWAV has not yet started it. It should get a clear reply saying whether the job was cancelled, had already finished, is already running, or was never queued. Existing requests must behave exactly as today.

Today the host speaks three download actions (downloadCapabilities, scanDownload, downloadStatus) and three website actions (webPolicy, scanWebsite, websiteStatus). Main routes a request to DownloadBridge or WebBridge only when its action is in one of those two arrays. Anything else falls through to the settings branch. A request with more than one key gets {ok:false, error:"Unsupported request."} there. The only way a job leaves incoming is for the WWAV app to claim it, by producing the &lt;id&gt;.working file the bridges treat as "in progress", and later a result.

That is a real gap for a queue with a hard cap. DownloadBridge refuses new jobs once incoming holds 100 files, and WebBridge once it holds 20. Jobs the user no longer cares about, such as a download that was deleted or a page that was left, occupy those slots until the app is running again. Because both bridges write jobs with the same temp-then-rename pattern and the same file names, one cancel operation can serve both.

I want two new actions, cancelDownload and cancelWebsite. Each takes exactly an action and an id, the same exact-key-count style the other actions use. The id goes through the existing Id helper of each bridge, so it must be a 36-character hyphenated GUID and is lowercased before use. That keeps the file name identical to the one scanDownload or scanWebsite wrote. Main only needs the two names added to its routing arrays. Nothing else in Main changes, and all existing actions keep their replies.

The shared logic goes into one internal static Cancel on DownloadBridge. It takes the incoming directory, the results directory and the normalised id. WebBridge already calls DownloadBridge.SafePath this way, so the dependency direction stays the same. Cancel does not create or locate directories itself. Downloads use the private QueueDirectory and websites use DirectoryFor, each of which checks for links before and after creating the folder. Each bridge passes its own folders in.

The tricky part is racing the worker. A naive version checks File.Exists on incoming\&lt;id&gt;.json and then calls File.Delete. If the app renames the job to .working between those two calls, Delete of a missing file is silently a no-op. The host would then report "cancelled" for a job that is actually being scanned. Instead I rename the job to &lt;id&gt;.cancelled with File.Move first. A rename is atomic on the same volume: either I take the whole file or the worker already has it. If the source is gone, File.Move throws FileNotFoundException, and only then do I decide what the job's state is. The renamed file is deleted in a finally block, so an accepted cancel leaves nothing behind in incoming.

Inside that catch the order matters. If &lt;id&gt;.working exists, the job is running and I throw "This check is already running and can no longer be cancelled." If a result exists by then, the job finished in the meantime, and I return status "finished" rather than an error. Otherwise I throw "No queued check has this ID." Before attempting the rename I also check the results folder. A finished job keeps its result and is reported with ok true and status "finished", so a late cancel after a quick scan is not treated as a failure.

There is a narrow window where the worker has removed .working but not yet written the result. A cancel landing exactly there reports "No queued check has this ID." I accept that. The job really is no longer cancellable, and the next downloadStatus or websiteStatus call still shows the result once it appears. Another edge case is a leftover &lt;id&gt;.cancelled from an interrupted earlier attempt. File.Move then throws an IOException because the destination exists. That exception is not a FileNotFoundException, so it propagates, and the finally block deletes the stale file. The caller gets an ok=false reply carrying the system message, the job stays queued, and a retry succeeds. Both Handle methods already turn any exception into {ok:false, error: message}, so every one of these paths still produces a reply.

Before touching any file I run SafePath on both the job path and the result path, as the status actions do for results. Any link in the parent chain then makes the cancel fail with "Links and junctions are not supported." instead of renaming through it.

I deliberately do not check ProtectionPaused or the scanning preferences for cancel. Pausing stops new work from being queued, but cancelling only removes queued work. A user who paused protection should still be able to withdraw a stale job so it does not run when protection resumes. The comments at both new branches say so, so nobody adds the pause check later by analogy with scanDownload.

Other designs are possible. Cancel could accept a batch of IDs like the status actions, but a withdrawal is a per-item user action, and a batch would need per-item error statuses, which the status actions avoid by failing the whole batch. Cancel could also write a marker file the app honours later, but that needs app-side changes and still lets the job hold a queue slot. Removing the job file itself needs nothing from the app, because the app only sees jobs that exist.

Take the request {"action":"cancelDownload","id":"0F8FAD5B-D9CB-469F-A165-70867728950E"} with downloads\incoming\0f8fad5b-d9cb-469f-a165-70867728950e.json present. Today Main's download array lacks the action, so the request reaches the settings branch. Its two keys make it unsupported, and the reply is {ok:false, error:"Unsupported request."} with the job still queued. After the change it reaches DownloadBridge.Handle, the id is lowercased, the job file is renamed and deleted, and the reply is {ok:true, id:"0f8fad5b-d9cb-469f-a165-70867728950e", status:"cancelled"}. The incoming count drops by one, freeing a slot under the cap.

Now take the same id sent as cancelWebsite when only web-checks\incoming\&lt;id&gt;.working exists. Today the reply is again "Unsupported request.". After the change, File.Move finds no .json, the catch sees the .working file, and the reply is {ok:false, error:"This check is already running and can no longer be cancelled."}. A request with an extra key, or with an id that is not a GUID, still gets "Unsupported download request." / "Unsupported website request." or the existing invalid-ID message respectively.

Tests should pin down several cases. Cancelling a queued job returns "cancelled" and leaves neither the .json nor the .cancelled file behind. Cancelling when a result exists returns "finished" and leaves the result untouched. A .working job yields the running error and keeps its files. An unknown ID yields the not-queued error. Uppercase and lowercase forms of one ID cancel the same job. A cancel while background-protection.paused exists still works. A subsequent scanDownload with the same id queues it afresh rather than answering "queued" from a stale file.

@@ -173,7 +173,7 @@
                 // "as string" gives null for a non-string action, and Contains(null) is false, so
                 // such requests fall through to the unsupported reply.
                 if (request != null && request.ContainsKey("action") && new[] {
-                    "downloadCapabilities", "scanDownload", "downloadStatus"
+                    "downloadCapabilities", "scanDownload", "downloadStatus", "cancelDownload"
                 }.Contains(request["action"] as string)) {
                     // Each bridge catches its own exceptions and returns an ok=false object, so a
                     // failed check still gets a reply here.
@@ -187,7 +187,7 @@
                     return 0;
                 }
                 if (request != null && request.ContainsKey("action") &&
-                    new[] { "webPolicy", "scanWebsite", "websiteStatus" }
+                    new[] { "webPolicy", "scanWebsite", "websiteStatus", "cancelWebsite" }
                         .Contains(request["action"] as string)) {
                     var websiteBody = WebBridge.Handle(directory, request);
                     var websitePayload = Encoding.UTF8.GetBytes(Json.Serialize(websiteBody));
@@ -223,7 +223,7 @@
     /// <summary>
     /// Queues download-scan jobs as downloads\incoming\&lt;id&gt;.json and reports results from
     /// downloads\results\&lt;id&gt;.json. An &lt;id&gt;.working file in incoming counts as a job in
-    /// progress.
+    /// progress. A job still waiting as &lt;id&gt;.json can be withdrawn with cancelDownload.
     /// </summary>
     internal static class DownloadBridge {
         private static readonly System.Web.Script.Serialization.JavaScriptSerializer Json =
@@ -317,6 +317,33 @@
                     (files[i].Attributes & FileAttributes.ReparsePoint) == 0)
                     files[i].Delete();
             }
+        }
+
+        /// <summary>
+        /// Withdraws a job that is still waiting as &lt;id&gt;.json in incoming. The job is first
+        /// renamed to &lt;id&gt;.cancelled and only then deleted, so a worker claiming it at the
+        /// same moment either gets the whole job or finds it gone; a rename that finds no job file
+        /// means the job was already claimed, already finished or never queued. Shared by the
+        /// download and website bridges, which pass their own queue folders.
+        /// </summary>
+        internal static object Cancel(string incoming, string results, string id) {
+            string final = Path.Combine(incoming, id + ".json");
+            string cancelled = Path.Combine(incoming, id + ".cancelled");
+            string result = Path.Combine(results, id + ".json");
+            SafePath(final);
+            SafePath(result);
+            // A finished job keeps its result; a late cancel is reported, not treated as an error.
+            if (File.Exists(result)) return new { ok = true, id = id, status = "finished" };
+            try {
+                File.Move(final, cancelled);
+            } catch (FileNotFoundException) {
+                if (File.Exists(Path.Combine(incoming, id + ".working")))
+                    throw new IOException("This check is already running and can no longer be cancelled.");
+                // The worker may have finished between the check above and the rename.
+                if (File.Exists(result)) return new { ok = true, id = id, status = "finished" };
+                throw new IOException("No queued check has this ID.");
+            } finally { try { File.Delete(cancelled); } catch { } }
+            return new { ok = true, id = id, status = "cancelled" };
         }
 
         /// <summary>
@@ -416,6 +443,12 @@
                     }
                     return new { ok = true, statuses = statuses };
                 }
+                // Withdraws one job WWAV has not claimed yet. It works while protection is paused,
+                // because it only removes queued work.
+                if (action == "cancelDownload" && request.Count == 2 && request.ContainsKey("id")) {
+                    string id = Id(request["id"]);
+                    return Cancel(QueueDirectory(data, "incoming"), QueueDirectory(data, "results"), id);
+                }
                 return new { ok = false, error = "Unsupported download request." };
             } catch (Exception exception) {
                 return new { ok = false, error = exception.Message };
@@ -425,8 +458,8 @@
 
     /// <summary>
     /// Does for website checks under web-checks what DownloadBridge does for downloads, with a
-    /// 20-job queue and 20-ID status batches, and also reports a web policy from the shared state
-    /// file.
+    /// 20-job queue and 20-ID status batches and the same cancellation of waiting jobs, and also
+    /// reports a web policy from the shared state file.
     /// </summary>
     internal static class WebBridge {
         private static readonly System.Web.Script.Serialization.JavaScriptSerializer Json =
@@ -550,6 +583,12 @@
                     }
                     return new { ok = true, statuses = statuses };
                 }
+                // Same withdrawal as cancelDownload, on the web-checks folders; the pause marker
+                // and automaticWebScanning are not consulted.
+                if (action == "cancelWebsite" && request.Count == 2 && request.ContainsKey("id")) {
+                    string id = Id(request["id"]);
+                    return DownloadBridge.Cancel(DirectoryFor(data, "incoming"), DirectoryFor(data, "results"), id);
+                }
                 return new { ok = false, error = "Unsupported website request." };
             } catch (Exception exception) {
                 return new { ok = false, error = exception.Message };
